When the monster strips several skills at once, every icon leaves its hero slot at the same moment and flies as one overlapping clump. It is hard to see which skill went to which cell. The icons should depart one after another so each drop reads clearly.

On a sneak attack (isTuxi) the loop takes up to config.param[0] skills. For each one it creates an icon at the skill slot, locks the round, and starts DOMove to the target cell over 0.5f. When that finishes, a 0.2f fade runs, and then SetSkill places the skill. All of these tweens start in the same frame. With three stolen skills, three icons launch together at 0s, all arrive at 0.5s and all vanish at 0.7s. The player sees a burst rather than three separate thefts. That is a gap in this effect's own presentation.

The cleanest fix is a growing start delay on each icon's move. DOTween already offers SetDelay on the move tween, and this code already chains calls on it. I use the loop index i as the position in the sequence. Every iteration that reaches the tween has taken exactly one skill, because the two early breaks leave the loop entirely, so i runs 0, 1, 2 with no gaps. The spacing goes in a named constant, DropInterval = 0.15f, placed next to the constructor so it can be tuned in one spot. I prefer this to reading a second config parameter, since the layout of config.param for this skill probably has no such entry and that table is shared data. I also prefer it to chaining the tweens into one DOTween Sequence, which would mean restructuring the per-skill lambdas that capture sk, dstCell and icon.

Everything else stays as it is. The hero still loses each skill immediately. LockRound is still called once per skill before its tween, and UnLockRound still runs after that skill is placed. The round lock therefore simply lasts longer. With three skills the last placement now happens at 0.3 + 0.5 + 0.2 = 1.0s instead of 0.7s. A single stolen skill has delay 0 and behaves exactly as today. While an icon waits for its turn it sits visibly on the now-empty slot, which is where the skill came from, so that reads naturally.

A test should check two things. The n-th taken skill should be placed no earlier than (n − 1) × DropInterval + 0.7s. The round should stay locked until the last placement. The header comment describes the icons moving straight away, so it needs updating to mention the staggered departures.

@@ -1,7 +1,8 @@
 /*
  * After an attack with isTuxi set, the host strips random skills from the hero, up to
- * config.param[0] of them, and drops each on its own random cell of the room. Each skill's icon
- * moves from its hero skill slot to that cell and fades out, and only then does SetSkill place the
+ * config.param[0] of them, and drops each on its own random cell of the room. The icons leave one
+ * after another, DropInterval seconds apart: each waits at its hero skill slot for its turn, then
+ * moves to that cell and fades out, and only then does SetSkill place the
  * skill. Unopened cells are preferred, but when fewer than two exist the opened cells join the
  * candidate pool. The hero loses each skill at once, and every tween holds a round lock until its
  * skill is placed.
@@ -12,6 +13,9 @@
 
 public class MonstorSkill10012 : MonstorSkill
 {
+    // Seconds between the departures of successive stolen skill icons.
+    private const float DropInterval = 0.15f;
+
     public MonstorSkill10012(int id) : base(id)
     {
     }
@@ -77,7 +81,9 @@
                 var icon = EffectFactory.CreateIcon(sk.config.icon);
                 icon.transform.position = viewSk.transform.position;
                 Story.curStory.LockRound();
-                icon.transform.DOMove(viewDst.transform.position, 0.5f).OnComplete(() =>
+                // Each icon leaves DropInterval seconds after the one before it, so several
+                // stolen skills do not fly as a single overlapping clump.
+                icon.transform.DOMove(viewDst.transform.position, 0.5f).SetDelay(i * DropInterval).OnComplete(() =>
                 {
                     icon.DOFade(0, 0.2f).OnComplete(() =>
                     {
